A bulletin can name a jump target that the running client cannot honour. A name this client does not know still passes as a valid target in MenuBulletin.IsNull, and the text then fails when it is parsed. Recharge on a build without the bank UI closes the bulletin menu and opens nothing, so the player loses the page.

Bulletins should count as having a jump target only when their text is the name of one this client can open, not a number. Asking for any other target should leave the bulletin menu open. Targets that work today must behave as before.

The jump half of MenuBulletin answers two questions in two unrelated places. IsNull says whether a bulletin has a target at all, and it only compares text: null, empty and the literal "None" have none, everything else does. OpenMenu then decides what each target does, in a switch over E_MenuName. Nothing ties the two together, so IsNull can promise a jump that the switch cannot deliver.

The first way this goes wrong is an unknown name. UIMenuBulletin checks IsNull on the bulletin's menuName, and it also turns that text into E_MenuName with Enum.Parse. The bulletins are loaded content, not part of the code, so a list can probably be newer than the client reading it. Once a target is added to the enum and used in a bulletin, every older client meets a text it has no member for.

Take "Guild" as an example, which is not a member. Today IsNull("Guild") compares it with "None", finds it different and returns false, so the bulletin counts as having a target. Enum.Parse on the same text throws an ArgumentException, because no member matches. What I want is for IsNull("Guild") to return true, so that the bulletin is treated like one without a jump and reads normally.

The second way is Recharge. In the switch, bCloseThis starts as true, and the Recharge case only calls showBankUI when the GameDefine flag is set, without touching bCloseThis otherwise. With the flag off, OpenMenu(E_MenuName.Recharge) shows nothing and still reaches Unload. The player presses a jump, the bulletin disappears and nothing takes its place. The comment above the switch even states this, so it is known behaviour, but it is not useful behaviour.

Both cases have the same cause: the knowledge of what can be opened sits inside the switch, where IsNull has no access to it. I could add a second switch beside IsNull that lists what is available. That would be shorter today, but a new target would then need two matching updates, and forgetting one brings the mismatch back. I prefer one table, s_jumpTargets, in which each entry carries the way to open its target and, where needed, the condition under which it can be opened. IsNull and OpenMenu both go through the same lookup, so they cannot disagree about the same target at the same moment.

I key the table by member name instead of by the enum value. The question IsNull has to answer starts from text, so a text key answers it directly, with no parsing and no exception to catch. OpenMenu already holds an enum value and gets its key from ToString. There is a secondary benefit: dictionaries keyed by an enum are a known sore point on ahead-of-time compiled Mono targets, and string keys avoid that question altogether.

The keys are written as E_MenuName members with ToString, not as literals. If someone renames a member, the compiler points at the table. A member that is added without an entry is treated as having no target, which is the safe direction: the bulletin stays readable and no jump is promised. The comment on the enum has to say so, since its present wording only asks for an exact match and would leave the next person unaware of the table.

Spaces need care. Enum.Parse trims surrounding white space, so "Gacha " opens the gacha menu today even though the enum comment asks for an exact name. A plain dictionary lookup would reject it, and a bulletin that works now would lose its jump. I therefore trim before looking up. A text made only of spaces becomes an empty key, finds nothing and counts as no target, whereas at present IsNull returns false for it and Enum.Parse then throws.

One thing does become stricter. Enum.Parse also accepts digits, so a text like "3" can currently resolve to a member by its number. The table knows only names, and such a text will count as no target. I accept that, because the documented contract is the member name, and CKBulletinEditor fills the field through an EnumStringField over this enum, so names are almost certainly what real bulletins contain. Case stays significant, as it is in the parse call.

Alchemy deserves attention because its comment and its code disagree. The comment claims the bulletin stays open only when MenuManager.OpenMenu returns false, but the assignment negates the result, so it stays open exactly when the call returns true. I cannot tell from this code which was meant, and the result may well carry some meaning of its own. I keep the negation exactly as it is and describe it correctly beside the entry. Whether it should change is a separate question, to be settled against MenuManager.

That case is also why opening an entry returns a bool instead of nothing. For almost every target the answer is simply that the bulletin menu unloads, so a small helper, Replacing, wraps a plain show call and returns true. Alchemy supplies its own answer. The ladder ranking still shows the PVP menu first and its rank view second, and the remaining targets make the same calls with the same arguments, followed by Unload as now.

For Recharge the condition is evaluated at each lookup, not once when the table is built. The table is a static field and may be initialised before GameDefine has its final values, so reading the flag early could freeze the wrong answer. With the flag on, IsNull("Recharge") is false, and OpenMenu shows the bank UI and unloads, as today. With it off, IsNull("Recharge") becomes true, and a direct call to OpenMenu finds nothing and leaves the menu alone. IsNull now touches GameDefine for that one name, so it still has to be checked that the singleton is usable wherever bulletins are previewed.

IsNull keeps its name, signature and static form, and its meaning is still that there is no jump to offer; only the set of texts it says that about grows. The enum members and OpenMenu's signature stay too, so the callers compile unchanged. In OpenMenu, E_MenuName.None and values outside the enum have no entry, so they keep the bulletin open just as the default case does now.

A test should pin IsNull for null, the empty string, "None", a run of spaces, "Guild" and "3", all true, and for "Gacha" and "Gacha ", both false. It should cover "Recharge" with the flag in both positions, together with whether OpenMenu unloads in each. It should also go through every member of E_MenuName except None and Recharge and expect IsNull to be false, which catches a member added without a table entry. For Alchemy, both results of MenuManager.OpenMenu are worth fixing in place, so the inverted reading cannot change by accident.

@@ -2,11 +2,13 @@
  * Loads the bulletin list as protobuf bytes, then asks the server about those bulletin ids, and
  * only after the reply shows the menu and hands the list to its UI controller. The ids from the
  * reply are kept in m_readBulletinList, which the controller reads to decide whether to show a
- * reward button and adds to after a successful reward request. OpenMenu turns a bulletin's jump
- * target into another menu and unloads this one when that target was handled.
+ * reward button and adds to after a successful reward request. s_jumpTargets holds how each jump
+ * target is opened and whether this client can open it; IsNull and OpenMenu both go by it, so a
+ * target that is missing there or unavailable counts as no target at all.
  */
 using MobageNative;
 using SimpleJson;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Jump targets a bulletin can name; UIMenuBulletin parses the bulletin's menuName text into
-    /// this enum, so that text must match a member name exactly.
+    /// this enum. A text that matches no member counts as no jump target, and a new member needs an
+    /// entry in s_jumpTargets before it can be opened.
     /// </summary>
     public enum E_MenuName
     {
@@ -57,6 +60,50 @@
 
         Recharge,
     }
+
+    /// <summary>
+    /// How one jump target is opened. m_open returns whether the bulletin menu should then unload;
+    /// m_isAvailable is null when the target can always be opened.
+    /// </summary>
+    private class JumpTarget
+    {
+        public Func<bool> m_open;
+        public Func<bool> m_isAvailable;
+    }
+
+    /// <summary>
+    /// Keyed by member name rather than by enum value, so a bulletin's menuName text can be looked
+    /// up without parsing it.
+    /// </summary>
+    private static readonly Dictionary<string, JumpTarget> s_jumpTargets = new Dictionary<string, JumpTarget>
+    {
+        { E_MenuName.Store_Item.ToString(), Replacing(() => Singleton<MenuStore>.ins.Show(MenuStore.StorePage.BuyItem, null)) },
+        { E_MenuName.Store_Gold.ToString(), Replacing(() => Singleton<MenuStore>.ins.Show(MenuStore.StorePage.ExchangeGold, null)) },
+        { E_MenuName.Gacha.ToString(), Replacing(() => Singleton<MenuGacha>.ins.Show(null)) },
+        { E_MenuName.PVP.ToString(), Replacing(() => Singleton<MenuPVP>.ins.Show()) },
+        { E_MenuName.Adventure.ToString(), Replacing(() => Singleton<MenuWorldMap>.ins.Show(null)) },
+        // The bulletin menu stays open when MenuManager.OpenMenu returns true.
+        { E_MenuName.Alchemy.ToString(), new JumpTarget { m_open = () => !MenuManager.OpenMenu("MenuMetallurge") } },
+        { E_MenuName.Strengthen.ToString(), Replacing(() => Singleton<MenuMaidStrengthen>.ins.Show()) },
+        { E_MenuName.BreakThrough.ToString(), Replacing(() => Singleton<MenuMaidGive>.ins.Show()) },
+        { E_MenuName.UpgradeStar.ToString(), Replacing(() => Singleton<MenuMaidCombine>.ins.Show()) },
+        { E_MenuName.Ranking_Maid.ToString(), Replacing(() => Singleton<MenuRanking>.ins.Show(12)) },
+        // Opens the PVP menu first and then its rank view on top of it.
+        {
+            E_MenuName.Ranking_Ladder.ToString(), Replacing(() =>
+            {
+                Singleton<MenuPVP>.ins.Show();
+                Singleton<MenuPVPRank>.ins.Show();
+            })
+        },
+        {
+            E_MenuName.Recharge.ToString(), new JumpTarget
+            {
+                m_open = () => { MobageClient.Instance.showBankUI(); return true; },
+                m_isAvailable = () => Singleton<GameDefine>.ins.MOBAGE,
+            }
+        },
+    };
 
     public UIMenuBulletin m_menuCtrl;
 
@@ -117,67 +164,41 @@
     }
 
     /// <summary>
-    /// Null, empty and the literal "None" all count as having no jump target.
+    /// Null, empty, the literal "None", unknown names and targets this client cannot open all count
+    /// as having no jump target.
     /// </summary>
     public static bool IsNull(string menuName)
     {
-        return string.IsNullOrEmpty(menuName) || menuName == "None";
+        return FindJumpTarget(menuName) == null;
+    }
+
+    /// <summary>
+    /// Null when the text names no target or one this client cannot open. Surrounding spaces are
+    /// ignored, as Enum.Parse ignores them.
+    /// </summary>
+    private static JumpTarget FindJumpTarget(string menuName)
+    {
+        JumpTarget target;
+        if (string.IsNullOrEmpty(menuName) || !s_jumpTargets.TryGetValue(menuName.Trim(), out target))
+        {
+            return null;
+        }
+        return target.m_isAvailable == null || target.m_isAvailable() ? target : null;
+    }
+
+    /// <summary>
+    /// A target that can always be opened and always takes the place of the bulletin menu.
+    /// </summary>
+    private static JumpTarget Replacing(Action show)
+    {
+        return new JumpTarget { m_open = () => { show(); return true; } };
     }
 
     public void OpenMenu(E_MenuName menuName)
     {
-        // Starts true so each handled target unloads the bulletin menu; None and unknown values
-        // keep it open, Alchemy keeps it open only when MenuManager.OpenMenu returns false, and
-        // Recharge closes it even when no bank UI is shown.
-        bool bCloseThis = true;
-        switch (menuName)
-        {
-            case E_MenuName.Store_Item:
-                Singleton<MenuStore>.ins.Show(MenuStore.StorePage.BuyItem, null);
-                break;
-            case E_MenuName.Store_Gold:
-                Singleton<MenuStore>.ins.Show(MenuStore.StorePage.ExchangeGold, null);
-                break;
-            case E_MenuName.Gacha:
-                Singleton<MenuGacha>.ins.Show(null);
-                break;
-            case E_MenuName.PVP:
-                Singleton<MenuPVP>.ins.Show();
-                break;
-            case E_MenuName.Adventure:
-                Singleton<MenuWorldMap>.ins.Show(null);
-                break;
-            case E_MenuName.Alchemy:
-                bCloseThis = !MenuManager.OpenMenu("MenuMetallurge");
-                break;
-            case E_MenuName.Strengthen:
-                Singleton<MenuMaidStrengthen>.ins.Show();
-                break;
-            case E_MenuName.BreakThrough:
-                Singleton<MenuMaidGive>.ins.Show();
-                break;
-            case E_MenuName.UpgradeStar:
-                Singleton<MenuMaidCombine>.ins.Show();
-                break;
-            case E_MenuName.Ranking_Maid:
-                Singleton<MenuRanking>.ins.Show(12);
-                break;
-            // Opens the PVP menu first and then its rank view on top of it.
-            case E_MenuName.Ranking_Ladder:
-                Singleton<MenuPVP>.ins.Show();
-                Singleton<MenuPVPRank>.ins.Show();
-                break;
-            case E_MenuName.Recharge:
-                if (Singleton<GameDefine>.ins.MOBAGE)
-                {
-                    MobageClient.Instance.showBankUI();
-                }
-                break;
-            default:
-                bCloseThis = false;
-                break;
-        }
-        if (bCloseThis)
+        // None, unknown values and unavailable targets find nothing and keep the bulletin menu open.
+        JumpTarget target = FindJumpTarget(menuName.ToString());
+        if (target != null && target.m_open())
         {
             Unload();
         }
